The wrong-sum test in the single-parameter tests pins down too little. It only tries a sum of 0, which the program might reject for the wrong reason, for example by treating zero as "no sum". Nothing shows that the fake printer's reply is otherwise well formed. The failed paper-type read is not checked for leaving the combo box empty.

The fake printer also has no protection against failures. If an assertion fails, the fake stays on the printer's port and breaks later tests. A reset connection can take down the test process, and a second connection can answer on the wrong socket.

The test should also cover a sum that misses by one, and a reply whose sum is right.

The last test builds its fake printer inline. It starts a TcpListener on loopback port 9100 and runs a background accept thread. Each accepted socket gets a thread that answers every chunk it receives with the same six bytes. The test then starts the program, expects the dpi read and the paper-type read to fail with read_param_err, and calls listener.Stop() as its last line.

The check itself is thin. The reply is 2, 0, 0xCB, 0, 0, 0, which the comment calls "2 data bytes and a sum of 0". A failing dpi read only shows that this exact frame is refused. It does not show why. The program could be refusing any zero sum, or it could be unable to parse the fake's framing at all, and the test would still pass. Two more replies settle this.

The first keeps the data and sets the sum to 0xCC. The data bytes 0xCB and 0 add up to 0xCB, so 0xCC misses by one. A check that only rejects zero would let this through. The second sets the sum to 0xCB, which makes it a correct answer. Since 0xCB is 203, the dpi read should then show "203" and set read_param_ok, the same dpi the normal stand-in reports.

That second case is the control. It proves the fake frames its reply the way the program expects, so the two failing cases fail on the sum alone. It rests on the trailing two bytes being the sum, which the existing comment says and the layout probably confirms. If that assumption is wrong, the control test is exactly where it shows.

The worked example makes this concrete. With the current reply, the dpi box stays "" and the status is read_param_err. With 0xCC as the sum, I expect the same. With 0xCB, I expect "203" and read_param_ok.

The way the fake is run needs work before it is used three times. listener.Stop() sits after the using block. If Start or any assertion throws, the listener is never stopped, and port 9100 stays bound for the rest of the run. The PrinterStandIn in every other test of this collection probably wants that same port, so one failure would cascade.

The accept loop is also written as for (Socket s; ...), and the lambda captures s. A for loop's variable is shared across iterations, so a second connection would reassign the socket the first connection's thread is using. AcceptSocket also never returns null, so the null test in that loop does nothing.

The per-connection thread has no catch. When the program is disposed and its connection resets, Receive can throw a SocketException. An unhandled exception on any thread, background or not, ends the test process. The socket is also never closed.

Copying the inline setup three times would copy these flaws too. So I am moving the fake into one private helper. It takes the reply and a check to run against a started program. It starts the listener, then inside a try starts the accept thread and runs the check inside a using over Start("tabPage_single_param"). A finally stops the listener, so the port is freed even when an assertion fails.

I prefer this shape over returning the listener and leaving a try/finally to each test. It keeps the cleanup in one place, and it keeps the existing test body at its current indentation inside a lambda. The accept loop becomes while (true) with a fresh local per connection. Each connection thread wraps its work in a try with a using over the socket and swallows exceptions, in the same catch (Exception) { } style the accept thread already uses. The comment about stopping the listener moves to the finally, where it stays true.

Within the wrong-sum test I also assert that the paper-type combo is still at index -1 after its failed read. Writes_with_an_empty_field_send_nothing relies on every listed field, the paper type included, being empty just after start. A failed read that left a selection behind would let a later write send a value that never came from the printer.

Nothing another file calls changes. Start, Pick, Picked, Type and WriteRead keep their signatures, the helper is private, and the existing test keeps its name, reply bytes and assertions. The new tests only read the dpi. They deliberately avoid the paper type, since a good reply of 203 would probably fall outside the combo box's items.

@@ -56,6 +56,45 @@
                     .Invoke(tb, new object[] { Message.Create(tb.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
         });
 
+        /// <summary>Puts a fake printer on the printer's port that answers every received chunk with
+        /// reply, runs check against the program connected to it and stops the fake again.</summary>
+        static void AgainstFake(byte[] reply, Action<AppHost> check)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 9100);
+            listener.Start();
+            try
+            {
+                new Thread(() =>
+                {
+                    try
+                    {
+                        // Each accepted connection gets a background thread with its own socket;
+                        // AcceptSocket throwing once the listener stops ends the loop through the catch.
+                        while (true)
+                        {
+                            var s = listener.AcceptSocket();
+                            new Thread(() =>
+                            {
+                                // A reset connection makes Receive throw; the catch keeps that from
+                                // ending the test process, and the using closes the socket.
+                                try { using (s) { var b = new byte[256]; while (s.Receive(b) > 0) s.Send(reply); } }
+                                catch (Exception) { }
+                            }) { IsBackground = true }.Start();
+                        }
+                    }
+                    catch (Exception) { }
+                }) { IsBackground = true }.Start();
+                using (var app = Start("tabPage_single_param"))
+                    check(app);
+            }
+            finally
+            {
+                // Stopping the listener makes AcceptSocket throw, which ends the accept thread, and
+                // frees the port for the next test even when an assertion has failed.
+                listener.Stop();
+            }
+        }
+
         /// <summary>Fills the box (a string) or picks in the combo box (an index), writes, empties it and reads
         /// it back (as value, or as shown when given).</summary>
         static void WriteRead(AppHost app, PrinterStandIn printer, string control, string write, string read, object value, string log, string shown = null)
@@ -225,21 +264,7 @@
         public void A_read_whose_sum_is_wrong_fails()
         {
             // a printer that answers anything with 2 data bytes and a sum of 0
-            var listener = new TcpListener(IPAddress.Loopback, 9100);
-            listener.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    // Each accepted connection gets a background thread that answers every
-                    // received chunk with the same six bytes; AcceptSocket throwing ends the loop
-                    // through the catch.
-                    for (Socket s; (s = listener.AcceptSocket()) != null; )
-                        new Thread(() => { var b = new byte[256]; while (s.Receive(b) > 0) s.Send(new byte[] { 2, 0, 0xCB, 0, 0, 0 }); }) { IsBackground = true }.Start();
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
-            using (var app = Start("tabPage_single_param"))
+            AgainstFake(new byte[] { 2, 0, 0xCB, 0, 0, 0 }, app =>
             {
                 app.Click("button_line_dpi");
                 // A wrong sum leaves the dpi box empty and sets read_param_err.
@@ -248,9 +273,35 @@
                 // The paper type read fails the same way.
                 app.Click("button_param_papertype_read");
                 Assert.Equal(AppHost.Res("read_param_err"), app.Status);
-            }
-            // Stopping the listener makes AcceptSocket throw, which ends the accept thread.
-            listener.Stop();
+                // and picks nothing in the combo box, which was empty before the read
+                Assert.Equal(-1, Picked(app, "comboBox_param_papertype"));
+            });
+        }
+
+        [Fact]
+        public void A_read_whose_sum_misses_by_one_fails()
+        {
+            // The data bytes add up to 0xCB; a sum of 0xCC is one too many, so a check that only
+            // refused a zero sum would let this through.
+            AgainstFake(new byte[] { 2, 0, 0xCB, 0, 0xCC, 0 }, app =>
+            {
+                app.Click("button_line_dpi");
+                Assert.Equal("", app.Text("textBox_dpi"));
+                Assert.Equal(AppHost.Res("read_param_err"), app.Status);
+            });
+        }
+
+        [Fact]
+        public void A_read_from_the_fake_printer_with_the_right_sum_succeeds()
+        {
+            // The same reply with its sum set right is a good answer of 203, so the failures above
+            // come from the sum alone and not from how the fake frames its reply.
+            AgainstFake(new byte[] { 2, 0, 0xCB, 0, 0xCB, 0 }, app =>
+            {
+                app.Click("button_line_dpi");
+                Assert.Equal("203", app.Text("textBox_dpi"));
+                Assert.Equal(AppHost.Res("read_param_ok"), app.Status);
+            });
         }
     }
 }
